The e-mail notification page only checks that the server, port, recipient and sender fields are non-empty. A port of "abc" or "0", a recipient of "ops@", or a server name with spaces still saves and passes the test step, and the mistake shows up only when a notification fails to send.

Both saving and the test button should flag malformed values with the existing error icons and a tooltip saying what is wrong. A username with no password should also be flagged. When the test is refused, the status text should say so instead of still reading "Sending test email...".

Right now IsValidNotificationSettings is the single gate for both saving with notification on and sending a test message, and all it asks is string.IsNullOrEmpty of four fields. Each failing field gets its icon made Visible and its tooltip set to "Missing Required Field.", and the method returns false. Anything non-empty goes through. A port of "abc" is stored as it is. So is a recipient of "ops@" or a server typed as "smtp server". The only sign of trouble is a later failure inside BlueDPUtilities.SendEmail. The page already has the right places to report this. There are icon and tooltip properties for the server, port, recipient and sender, and also a UsernameErrorVisibility and a PasswordErrorVisibility that CollapseValidationIcons resets but that nothing ever sets. The gap is in the checks, not in the UI.

I want to keep the shape of the method. Every check still runs even when an earlier one fails, so the user sees every problem at once. Empty fields still get exactly "Missing Required Field.", so nothing changes for the case that works today. I'll add each format check as an else-if under the emptiness check for the same field, with its own tooltip. A field then shows one reason, never two, and an empty field is not also called malformed.

For the server I'll use Uri.CheckHostName and accept anything that is not UriHostNameType.Unknown. That covers DNS names and IPv4 and IPv6 literals without writing a host-name grammar myself. A value with a space in it comes back Unknown. I'm deliberately not trimming first. SendEmail probably gets the raw value, so a stray space should be flagged rather than hidden.

For the port I'll use int.TryParse with NumberStyles.None and the invariant culture, then require a value from 1 to 65535. NumberStyles.None rejects leading or trailing blanks, signs and group separators. Under the new check "25", "587" and "65535" pass, while "abc", "0", "65536", " 25" and "+25" fail with "Port must be a whole number from 1 to 65535." Under the present lines every one of those is accepted. The default of "25" that InitiateComponents puts in for an empty port still passes, so a freshly loaded form does not suddenly light up.

For the sender I'll build a System.Net.Mail.MailAddress and treat a FormatException as invalid. That accepts a bare address and the display-name form, and rejects "ops" or "ops@". MailAddress is in the framework, so the only new imports are System.Net.Mail and System.Globalization for the port parsing. Both are standard library. I'm not writing a regular expression. The framework parser is probably what SendEmail ends up using when it builds the message, so agreeing with it matters more than being strict in some other way.

The recipient field is harder. It may hold several addresses, and I don't know which separator users have been typing. MailAddressCollection.Add parses a comma-separated list and copes with quoted display names that contain commas. Semicolons are common in mail clients, though, and rejecting a value that works today would be a regression. So I'll split on semicolons first and give each non-blank part to its own MailAddressCollection. Commas inside a part are then handled by the framework. For example, "a@example.com; b@example.com" and "a@example.com, b@example.com" both pass, while "a@example.com; ops@" fails. I'll also count the parsed addresses and require at least one, so a value of only separators such as ";" or "; ;" is rejected. It is non-empty, so it passes today. The tooltip names both separators so users know what is allowed. One remaining weakness is a quoted display name that itself contains a semicolon, which my split would cut in half. I'm accepting that, since such names are rare in a notification recipient field.

CCTo, BccTo and ReplyTo stay unchecked. They have no error icons, and flagging them would mean either reusing the recipient icon, which is misleading, or adding new properties that no view binds to yet. I'm keeping the change to fields that can actually show a marker.

For credentials I'll flag only a username with an empty password, using the password icon and the tooltip "A password is required when a username is given." I'm not flagging the reverse case on purpose. In UpdateConfiguration an empty password box falls back to bluePushDataAppConfig.EmailNotification.Password. A user who clears the username while a password is stored could never clear that password from this page, so a rule against a password without a username would lock them out of saving. The username icon therefore stays unused, as it is today. On the save path, en.Password is a copy of _blueNotification.Password after the password-box loop, so a stored encrypted password counts as present. Only a user who gives a username with no typed and no stored password is stopped. On the test path the password comes from Config_NotificationControl.Password, so an empty box with a username is flagged there.

Nothing about who calls the validator changes. UpdateConfiguration still calls CollapseValidationIcons before validating. It still saves without validating when notification is off, and still shows "Failed to save Email Notification." when validation fails. Only the comment that says the icons mark "missing" fields needs fixing, because they now also mark malformed ones. SendTestEmail also calls CollapseValidationIcons on the dispatcher before validating, so stale icons from an earlier attempt are still hidden. The new Visible assignments happen where the old ones did, on the task thread, the same way as today.

There is one real awkwardness on the test path that this feature makes worse if I leave it. SendTestEmail sets EmailConnectionText to "Sending test email..." before it validates. On an invalid form the else branch only calls ClearTokensource, so the text keeps saying a message is being sent. With more reasons to refuse a test, that happens more often. I'll set EmailConnectionText to "Test email not sent. Correct the marked fields." in that branch, next to the existing ClearTokensource call. I'll also correct the comment above the busy-indicator line, which says an invalid form only shows the icons. The comment that ClearTokensource runs after a validation failure stays true.

Take a concrete input. The server is "smtp.example.com", the port "abc", EmailTo "ops@", EmailFrom "alerts@example.com", the username "alerts" and the password empty. Today IsValidNotificationSettings returns true, and the settings are serialized or the send is attempted. With the new checks it returns false with three icons visible: the port, with the range tooltip; the recipient, with the address-list tooltip; and the password, with the credentials tooltip. A second input is the port "587", EmailTo "a@example.com, b@example.com" and no username, with the server and sender filled in. It passes under both versions, which is the behaviour I must not break.

The helpers are private static methods placed after IsValidNotificationSettings. They don't touch instance state, which keeps them easy to test on their own if they are ever made internal. I'll also update the file's header comment so it says the validator checks that fields are well formed, not just present.

A test should pin down the port edges at "1", "65535", "0", "65536", " 25" and "abc". It should cover semicolon, comma and mixed recipient lists, a separators-only recipient, and a sender with two addresses or no domain. It should check that an empty field still yields exactly "Missing Required Field.". It should also check that a username without a password sets only PasswordErrorVisibility, and that a password without a username sets nothing. On the test path it should confirm that an invalid form leaves EmailConnectionText at the new refusal text and does not turn on the busy indicator.

@@ -2,15 +2,18 @@
  * Backs the e-mail notification page of the configuration. The notification settings are loaded
  * once into _blueNotification, and the text properties read and write that object directly, so
  * edits land in it before any save. EmailNotificationON drives the enabled state of the inputs
- * through EnableOrDisableEmailNotificationControls. IsValidNotificationSettings sets the error
- * icon and tooltip properties, and CollapseValidationIcons hides the icons again. When the
+ * through EnableOrDisableEmailNotificationControls. IsValidNotificationSettings checks that the
+ * required fields are present and well formed and sets the error icon and tooltip properties,
+ * and CollapseValidationIcons hides the icons again. When the
  * sub-menu monitor reports this tab, any pending task is cancelled and the fields are refilled
  * from the application settings; saving takes the password from the page's PasswordBox, validates
  * only when notification is on, and serializes the object. The test command sends a message
  * through BlueTaskHelper and uses the dispatcher for some UI updates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -807,7 +810,8 @@
                         // IsValidNotificationSettings only ever shows them.
                         CollapseValidationIcons();
                         // When settings are invalid, nothing is written, bRes stays false and the
-                        // failure growl follows, with the icons marking the missing fields.
+                        // failure growl follows, with the icons marking the missing or malformed
+                        // fields and their tooltips saying which.
                         if (IsValidNotificationSettings(en))
                         {
                             _blueNotification.ActivateEmailNotification = EmailNotificationON;
@@ -887,8 +891,8 @@
             tempEn.ReplyTo = cncp.ReplyTo;
             tempEn.SSLEnable = cncp.SSLEnable;
 
-            // The busy indicator is shown only after validation passes; an invalid form only shows
-            // the error icons.
+            // The busy indicator is shown only after validation passes; an invalid form shows the
+            // error icons and a status text saying the test was not sent.
             if (IsValidNotificationSettings(tempEn))
             {
                 this.LaunchNotificationBusyIndicator = true;
@@ -920,6 +924,9 @@
             }
             else
             {
+                // Replaces the "Sending test email..." text set above, which would otherwise stay
+                // on screen although nothing is sent.
+                this.EmailConnectionText = "Test email not sent. Correct the marked fields.";
                 BlueTaskHelper.getInstance().ClearTokensource();
             }
         }
@@ -932,19 +939,26 @@
 
         private bool IsValidNotificationSettings(EmailNotification en)
         {
-            // Every check runs even after one fails, so all missing fields are flagged at once.
-            // Example: an empty server and an empty EmailTo give two visible icons and a result of
-            // false.
+            // Every check runs even after one fails, so all problem fields are flagged at once.
+            // Example: an empty server and an EmailTo of "ops@" give two visible icons and a
+            // result of false.
             bool bRes = true;
             
-            // Only the server, port, recipient and sender address are required; the other fields
-            // may be empty. This method never hides icons, so callers collapse them first.
+            // The server, port, recipient and sender address are required, and once filled in
+            // they must also be well formed. A username needs a password; the other fields may be
+            // empty. This method never hides icons, so callers collapse them first.
             if(string.IsNullOrEmpty(en.SMTPServer) )
             {
                 bRes = false;
                 SMTPServerErrorVisibility = Visibility.Visible;
                 SMTPServerErrorTooltip = "Missing Required Field.";
             }
+            else if (!IsValidHostName(en.SMTPServer))
+            {
+                bRes = false;
+                SMTPServerErrorVisibility = Visibility.Visible;
+                SMTPServerErrorTooltip = "Enter a host name or IP address without spaces.";
+            }
 
             if (string.IsNullOrEmpty(en.SMTPPort))
             {
@@ -952,20 +966,104 @@
                 SMTPServerPortErrorVisibility = Visibility.Visible;
                 SMTPServerPortErrorTooltip = "Missing Required Field.";
             }
+            else if (!IsValidPort(en.SMTPPort))
+            {
+                bRes = false;
+                SMTPServerPortErrorVisibility = Visibility.Visible;
+                SMTPServerPortErrorTooltip = "Port must be a whole number from 1 to 65535.";
+            }
             if (string.IsNullOrEmpty(en.EmailTo))
             {
                 bRes = false;
                 EmailToErrorVisibility = Visibility.Visible;
                 EmailToErrorTooltip = "Missing Required Field.";
             }
+            else if (!IsValidEmailAddressList(en.EmailTo))
+            {
+                bRes = false;
+                EmailToErrorVisibility = Visibility.Visible;
+                EmailToErrorTooltip = "Enter one or more valid e-mail addresses separated by ; or ,.";
+            }
             if (string.IsNullOrEmpty(en.EmailFrom))
             {
                 bRes = false;
                 EmailFromErrorVisibility = Visibility.Visible;
                 EmailFromErrorTooltip = "Missing Required Field.";
             }
+            else if (!IsValidEmailAddress(en.EmailFrom))
+            {
+                bRes = false;
+                EmailFromErrorVisibility = Visibility.Visible;
+                EmailFromErrorTooltip = "Enter a single valid e-mail address.";
+            }
+            // Only a username without a password is flagged. A password without a username is
+            // allowed, because an empty password box on save falls back to the stored password
+            // and the user could not clear it from this page.
+            if (!string.IsNullOrEmpty(en.Username) && string.IsNullOrEmpty(en.Password))
+            {
+                bRes = false;
+                PasswordErrorVisibility = Visibility.Visible;
+                PasswordErrorTooltip = "A password is required when a username is given.";
+            }
             return bRes;
         }
+
+        private static bool IsValidHostName(string host)
+        {
+            // A DNS name or an IPv4 or IPv6 address passes; text with spaces comes back Unknown.
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            // NumberStyles.None rejects signs, spaces and group separators, so " 25" and "+25"
+            // fail while "25" and "587" pass.
+            int value;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 65535;
+        }
+
+        private static bool IsValidEmailAddress(string address)
+        {
+            // MailAddress accepts a bare address or one with a display name and throws a
+            // FormatException for anything else, such as "ops" or "ops@".
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidEmailAddressList(string addresses)
+        {
+            // Recipients may be separated by semicolons or commas. Each semicolon-separated part
+            // goes to MailAddressCollection, which splits on commas itself and keeps quoted
+            // display names that contain commas intact. At least one address must remain, so a
+            // value made only of separators fails.
+            int count = 0;
+            foreach (string part in addresses.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    MailAddressCollection parsed = new MailAddressCollection();
+                    parsed.Add(part);
+                    count += parsed.Count;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return count > 0;
+        }
     }
 
 }
